Converting a service object into a SmartObject is all or nothing today: every service method and every property comes across, even when only one or two methods are wanted. The result can expose a delete operation or fields nobody asked for, and a default Read or List method the caller did not choose. Let callers optionally say which service methods to convert, by exact name, and get only those plus the properties they use. Unknown names, and chosen methods that end up sharing one SmartObject name, should fail with a clear argument error. Callers that name no methods must see no difference.

Create takes a service object, an instance name and a service type, and nothing in that signature lets a caller narrow the result. The property loop converts every service property it meets, and the method loop converts every service method, leaving one out only when its converted name is already taken. So the caller has no say in the shape of the SmartObject, although this conversion is the one place where that shape is decided.

Take a service object named Orders with properties Id, Name, Total and Region, and methods Load, List and Delete. Load requires Id and returns Id and Name. At present the result holds all four properties and all three methods. With a request for Load alone, the new code gives a SmartObject with the properties Id and Name and the single method Load. Total and Region go, because Load mentions neither.

I could leave Create alone and let callers strip methods from the finished object, but that is the wrong moment. UpdateDefaultMethods runs for each method just before it is added, and the first Read and first List method become the defaults. Removing a method afterwards could leave a default pointing at something that is gone. Filtering at the top of the loop means an unrequested method never reaches that call, so the defaults come from the chosen methods only.

For the signature I add an optional last argument, methodNames, which defaults to null. The class is internal, so everything that calls Create is compiled along with it, and an ordinary call with three arguments keeps compiling. Null leaves both working variables null, and every new condition tests for null first, so the loops behave as they do now in that case. A separate method for the narrowed conversion would either repeat the whole body or delegate to this one, with no gain.

I pass names rather than a predicate over the method objects. Names are what a caller can hold in configuration or take from a list of choices, and they let me report the ones that match nothing. A predicate that selects nothing cannot tell me whether it was mistyped. The names are copied into a HashSet once, so a lazily produced sequence is enumerated a single time and repeated names collapse.

Matching is exact, including case, even though the duplicate check on SmartObject methods ignores case. The two do different jobs. A service object may hold two names that differ only by case, or two names that convert to the same SmartObject name, and only one of them can survive. If the request ignored case as well, a caller could not say which one is meant. The cost is that asking for "load" when the method is Load fails, but it fails loudly, with the message "Service object 'Orders' has no method named: load."

That check runs before the SmartObject is built, right after the existing guards, so a bad request leaves nothing half done. All missing names go into one message, which saves a caller with two typing mistakes from finding them one at a time. Reading the methods through EmptyIfNull, as the loop already does, also means that a service object without any methods reports every requested name as missing instead of failing on a null reference.

The duplicate rule needs a second look. Today the first method with a given converted name is kept and later ones are silently skipped. That is tolerable when everything is converted in bulk, but not when the caller has named the method being dropped. Suppose the service has "Get Item" followed by "Get_Item", which probably both convert to Get_Item. Today only the first comes through. Under the new lines, requesting only "Get_Item" yields the second, because the first is filtered out before the duplicate check. Requesting both throws an ArgumentException that gives the service name and the shared SmartObject name. Without a request the silent skip stays.

Properties follow from the methods. I gather the required, input and return names of the chosen methods and keep a service property when any of those names equals its own, ignoring case. The case rule is deliberate here: the property loop already treats Id and ID as the same property, and the mapping step probably looks properties up the same way. A stricter test could discard a property that a chosen method needs. Since the test passes or rejects both spellings together, the last one still wins as before.

One side effect deserves a mention. According to the header comment, method processing avoids parameter names that clash with converted properties. With fewer properties there are fewer clashes, so a parameter that is renamed in a full conversion may keep its own name in a narrowed one. I think that is right, since the number suffix exists only to avoid a property that is no longer there, but anyone comparing the two results should expect it.

An empty list is not the same as null. It asks for no methods, so it gives none, and it gives no properties either, because no name is in use. I considered treating it as everything, but then a caller whose own filter came up empty would suddenly get the whole service object, which is the outcome this option is meant to prevent. The comments need to keep up too: the note on default methods credits only the duplicate skip and must now mention unrequested methods, and the header should describe the option.

Tests should first pin the three-argument call against a service object with several methods, checking that all properties, methods and defaults come through. Then come the Load case above, a List method placed after an unrequested one to show that the default moves to the requested one, a wrongly cased name, two unknown names appearing in one message, and the clashing pair requested singly and together. A property spelled ID in the object and Id in the method's lists guards the case rule, and an empty list should give empty results.

@@ -5,6 +5,9 @@
  * property list to find mapping targets and to avoid parameter names that clash with properties,
  * so properties must be filled before methods. Each added method is passed to
  * UpdateDefaultMethods, which sets the default Read, List and report methods.
+ *
+ * A caller can name the service methods it wants. The SmartObject then holds only those methods
+ * and the properties they use. Without names, every method and property is converted.
  */
 namespace SourceCode.SmartObjects.Runtime.Extensions
 {
@@ -16,11 +19,25 @@
 
     internal static class ServiceObjectExtensions
     {
-        public static SmartObject Create(this ServiceObject serviceObject, string serviceInstanceName, string serviceType)
+        // methodNames holds the service methods' own names, not the converted SmartObject names.
+        // Null converts everything, while an empty list converts no methods and no properties.
+        public static SmartObject Create(this ServiceObject serviceObject, string serviceInstanceName, string serviceType, System.Collections.Generic.IEnumerable<string> methodNames = null)
         {
             serviceObject.ThrowIfNull("serviceObject");
             serviceInstanceName.ThrowIfNullOrWhiteSpace("serviceInstanceName");
             serviceType.ThrowIfNull("serviceType");
+
+            System.Collections.Generic.HashSet<string> requestedMethodNames = null;
+            System.Collections.Generic.List<string> usedPropertyNames = null;
+
+            if (methodNames != null)
+            {
+                // Names are matched exactly, so that a caller can pick one of two service methods
+                // whose names differ only in case or convert to the same SmartObject name.
+                requestedMethodNames = new System.Collections.Generic.HashSet<string>(methodNames);
+                ThrowIfMethodsMissing(serviceObject, requestedMethodNames);
+                usedPropertyNames = GetUsedPropertyNames(serviceObject, requestedMethodNames);
+            }
 
             // The name goes through FormatToSystemName, so "#Sales Order" becomes "_Sales_Order"
             // and then "Sales_Order" once leading underscores are trimmed.
@@ -49,6 +66,12 @@
 
                 foreach (var serviceObjectProperty in serviceObject.Properties)
                 {
+                    // With requested methods, a property that none of them uses is left out.
+                    if (usedPropertyNames != null && !usedPropertyNames.Any(i => serviceObjectProperty.Name.EqualsIgnoreCase(i)))
+                    {
+                        continue;
+                    }
+
                     var property = serviceObjectProperty.CreateProperty();
                     // If an earlier property has the same name ignoring case, it is removed, so
                     // the last such service property wins: Id followed by ID leaves only ID,
@@ -71,12 +94,23 @@
 
                 foreach (var serviceObjectMethod in serviceObject.Methods.EmptyIfNull())
                 {
+                    if (requestedMethodNames != null && !requestedMethodNames.Contains(serviceObjectMethod.Name))
+                    {
+                        continue;
+                    }
+
                     var method = serviceObjectMethod.Create();
 
                     // Unlike properties, the first method with a given converted name is kept and
-                    // later ones are skipped.
+                    // later ones are skipped. A method that was asked for by name is never dropped
+                    // silently, so there the clash is an error.
                     if (smartObject.Methods.ContainsMethodIgnoreCase(method.Name))
                     {
+                        if (requestedMethodNames != null)
+                        {
+                            throw new ArgumentException($"Method '{serviceObjectMethod.Name}' has the same SmartObject method name '{method.Name}' as another requested method.", "methodNames");
+                        }
+
                         continue;
                     }
                     
@@ -199,9 +233,9 @@
                         }
                     }
 
-                    // The call comes before the method is added, and duplicate methods were
-                    // skipped above, so the first Read method and the first List method become the
-                    // defaults.
+                    // The call comes before the method is added, and unrequested and duplicate
+                    // methods never get this far, so the first Read method and the first List
+                    // method that are converted become the defaults.
                     smartObject.UpdateDefaultMethods(method);
                     methods.Add(method);
                 }
@@ -209,5 +243,25 @@
 
             return smartObject;
         }
+
+        private static void ThrowIfMethodsMissing(ServiceObject serviceObject, System.Collections.Generic.IEnumerable<string> methodNames)
+        {
+            var missingNames = methodNames.Except(serviceObject.Methods.EmptyIfNull().Select(i => i.Name)).ToList();
+
+            if (missingNames.Count > 0)
+            {
+                var missingText = string.Join(", ", missingNames);
+                throw new ArgumentException($"Service object '{serviceObject.Name}' has no method named: {missingText}.", "methodNames");
+            }
+        }
+
+        private static System.Collections.Generic.List<string> GetUsedPropertyNames(ServiceObject serviceObject, System.Collections.Generic.HashSet<string> methodNames)
+        {
+            return serviceObject.Methods.EmptyIfNull()
+                .Where(i => methodNames.Contains(i.Name))
+                .SelectMany(i => i.RequiredProperties.Union(i.InputProperties).Union(i.ReturnProperties))
+                .Distinct()
+                .ToList();
+        }
     }
 }
